The item dialog repeats the same small lookups in several places: each slot fetches its item info three times, and the owned count and the button's item id are each worked out by hand in more than one spot. The dialog should behave exactly as now, with each lookup written once.

Start fills each slot by calling ItemInfo.GetInfo(itemId) three separate times, once each for the name, the icon and the atlas check. It also reaches the owned count through the full DaldeDor.WorldProxy.instance.mainRole.itemMgr chain. OnTapItem walks the same chain again, spelled WorldProxy.instance because of the using directive. Both click handlers also repeat the parse of UIButton.current.name with System.Convert.ToInt32. If the way a slot's buttons carry their id ever changes, or the source of the count moves, several copies have to change together. A missed copy would let the label count and the tap-time check disagree.

I want two small private static helpers in the class. One returns the id of the button that is being clicked. The other returns how many of an item the main role owns. Start and OnTapItem both read the count through the second helper, so the number shown in the label and the number checked at tap time come from the same code. Inside Start and OnItemInfo I hold the GetInfo result in a local and use it. I declare that local with var so I don't have to restate whatever type GetInfo returns. I keep the helpers inside this class rather than moving them into ItemInfo or the item manager, because the id-in-the-button-name scheme belongs only to this dialog.

Behaviour stays the same. For slot 0 the id is still 550051, and the button and the info button are still named "550051". With a count of 0 the label still reads "[ff0000]x0", and a tap still shows the "没有{0}" message without calling the callback. With a count of 3 the label reads "x3", and a tap still calls callback(550051) and destroys the dialog. The tap-time check still runs at tap time, so the comment about re-checking the count stays true.

Show and the callback contract do not change, so the caller that passes OnTapSpdUpItem is unaffected. Calling GetInfo once instead of three times only matters if GetInfo has side effects, which is probably not the case for a lookup. A quick manual check should confirm that tapping an owned item and an unowned item behaves as before, and that the info button still opens the tips dialog for the right item.

@@ -28,31 +28,41 @@
             int itemId = 550051 + i;
             btnItem[i].gameObject.name = itemId.ToString();
             btnItem[i].onClick.Add(new EventDelegate(OnTapItem));
-            labItemName[i].text = ItemInfo.GetInfo(itemId).GetName();
-            int n = DaldeDor.WorldProxy.instance.mainRole.itemMgr.GetItemCount(itemId);
+            var info = ItemInfo.GetInfo(itemId);
+            labItemName[i].text = info.GetName();
+            int n = OwnedCount(itemId);
             // A zero count gets the NGUI red colour tag.
             if(n>0)
                 labItemCnt[i].text = "x" + n;
             else
                 labItemCnt[i].text = "[ff0000]x"+n;
-            sprItem[i].spriteName = ItemInfo.GetInfo(itemId).icon;
-            if(ItemInfo.GetInfo(itemId).atlas>0)
+            sprItem[i].spriteName = info.icon;
+            if(info.atlas>0)
                 sprItem[i].atlas = ResMgr.atlasItem1;
             btnItemInfo[i].gameObject.name = itemId.ToString();
             btnItemInfo[i].onClick.Add(new EventDelegate(OnItemInfo));
         }
 	}
 
+    // Both buttons of a slot are named after its item id in Start.
+    static int CurrentItemId(){
+        return System.Convert.ToInt32(UIButton.current.name);
+    }
+
+    static int OwnedCount(int itemId){
+        return WorldProxy.instance.mainRole.itemMgr.GetItemCount(itemId);
+    }
+
     void OnItemInfo(){
-        int itemId = System.Convert.ToInt32(UIButton.current.name);
-        DlgTips.Show(ItemInfo.GetInfo(itemId).GetName(), ItemInfo.GetInfo(itemId).GetDesc());
+        var info = ItemInfo.GetInfo(CurrentItemId());
+        DlgTips.Show(info.GetName(), info.GetDesc());
     }
 
     void OnTapItem(){
-        int itemId = System.Convert.ToInt32(UIButton.current.name);
+        int itemId = CurrentItemId();
         // The count is checked again at tap time, so the callback only ever gets an item the
         // player holds.
-        if(WorldProxy.instance.mainRole.itemMgr.GetItemCount(itemId)>0)
+        if(OwnedCount(itemId)>0)
         {
             callback(itemId);
             Destroy(this.gameObject);
